The setters for JobKey, ListKey and MarkKey each spell out the same sequence in full: compare, refuse the write when a header is linked, announce, store, announce again. Only the JobKey copy explains why the write is refused. The rule is one rule for all three join keys, so any later adjustment has to be repeated exactly, and a slip would let one key drift away from the linked header. Please have the rule stated and explained once for all three keys. Values, exceptions, notifications and their order must stay as they are for callers.

JobKey, ListKey and MarkKey are written by three setters that are identical apart from the backing field and the property name they announce. Each one first compares the incoming value with the stored one and does nothing when they match. If they differ, it checks _tblMarkHeader.HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException when that is true. Otherwise it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name.

The trouble is not that any copy is wrong today; they agree. It is that one rule, that the join keys must match a linked header, is written in three places, and only JobKey carries the comment giving the reason. Someone reading MarkKey meets a bare throw and has to find the explanation two properties earlier. Someone adjusting the rule has to make the same adjustment three times, and a missed one would leave a composite key whose parts obey different rules.

I want a single private method, SetJoinKey, that holds the whole sequence, with each setter reduced to one call. It takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the comparison and the store both act on the real field, so a PropertyChanging handler still sees the old value and a PropertyChanged handler the new one. The fields keep their names and types, which they must, because the column mapping refers to them through Storage, as in Storage="_JobKey".

A smaller step would be to pull out only the header check and leave the comparison and the notifications in each setter. That would still leave three copies of the ordering, and the ordering is half of what has to be right: the check must come after the comparison and before the first announcement. Going the other way, I could make the method general enough to serve ItemKey too, with a flag to skip the check. ItemKey is outside the association, so a flag would blur the one thing this method is meant to express. I would rather leave ItemKey out and say so in the comment above the method.

Take a row with JobKey 3 and no header linked, and assign 5. Under the present lines 3 differs from 5, the header check passes, SendPropertyChanging runs, the field becomes 5 and SendPropertyChanged receives "JobKey". Under the new lines the setter hands the _JobKey field, 5 and "JobKey" to SetJoinKey, which goes through the same steps in the same order and leaves the field at 5 with the same two announcements.

Now link a header and keep JobKey at 3. Assigning 5 throws before anything is announced, and the field stays 3, both now and afterwards. Assigning 3 again returns quietly in both cases, because the comparison comes before the header check. That last case is the easiest to break when merging the setters: putting the check first would make a harmless rewrite of the same value throw. So the comparison stays outermost in the shared method, and the explanatory comment moves there next to the throw.

For callers nothing should be noticeable. The three properties remain public ints with the same attributes, and the exception type is the same; only its stack trace gains a frame for the shared method. Elsewhere in the program, tblMarkHeader attaches and detaches these rows by assigning the tblMarkHeader property to itself or to null, not through the key setters. That property probably writes the key fields directly, since the key setters would refuse once a header is assigned, so I expect it to need no adjustment.

A test should run the same three cases against each of the three keys: a different value with no header, a different value with a header, and an equal value with a header. It should check the stored value, the exception type, and that PropertyChanging fires before PropertyChanged with the right name. The name is worth pinning for every key, because the likeliest mistake left is a setter that passes one key's field with another key's name, which would compile without complaint.

@@ -57,18 +57,7 @@
 			}
 			set
 			{
-				if ((this._JobKey != value))
-				{
-					// Once a header is linked, the keys must match it, so writing a different
-					// value throws; relink through tblMarkHeader to change them.
-					if (this._tblMarkHeader.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._JobKey = value;
-					this.SendPropertyChanged("JobKey");
-				}
+				this.SetJoinKey(ref this._JobKey, value, "JobKey");
 			}
 		}
 		
@@ -81,16 +70,7 @@
 			}
 			set
 			{
-				if ((this._ListKey != value))
-				{
-					if (this._tblMarkHeader.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ListKey = value;
-					this.SendPropertyChanged("ListKey");
-				}
+				this.SetJoinKey(ref this._ListKey, value, "ListKey");
 			}
 		}
 		
@@ -103,16 +83,7 @@
 			}
 			set
 			{
-				if ((this._MarkKey != value))
-				{
-					if (this._tblMarkHeader.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MarkKey = value;
-					this.SendPropertyChanged("MarkKey");
-				}
+				this.SetJoinKey(ref this._MarkKey, value, "MarkKey");
 			}
 		}
 		
@@ -189,6 +160,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Shared by the three join keys only; ItemKey lies outside the association.
+		private void SetJoinKey(ref int storage, int value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				// Once a header is linked, the keys must match it, so writing a different
+				// value throws; relink through tblMarkHeader to change them.
+				if (this._tblMarkHeader.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
